FileIO can only write whole files. Each text or byte write truncates whatever was there before, so building up a file over time means reading it back, concatenating, and rewriting it. That is awkward for things like running logs or accumulated records. Callers should be able to ask for a write to add to the end of an existing file. Today's calls must keep overwriting exactly as they do now.

Both WriteToFile overloads always replace the target. The text version opens a FileStream with FileMode.Create, which truncates an existing file, and then calls WriteLine. The byte version calls File.WriteAllBytes, which also replaces the contents. No call leaves the existing data in place. A caller that wants to grow a file has to call GetTextFromFile or GetBytesFromFile, join the old and new data in memory, and write the whole thing back. That is wasteful, and it reopens a window in which the file is truncated but the new data has not yet been written.

I plan to add an optional append parameter to both overloads, defaulting to false. A default keeps every existing call unchanged. The save system passes a path and a string and expects a full overwrite, and it still gets FileMode.Create. I considered separate AppendToFile methods instead, but they would repeat the directory-creation block a third and fourth time. A flag on the methods that already own that logic keeps the path handling in one place per overload. For text, append only changes the mode: FileMode.Append when the flag is set, otherwise FileMode.Create. FileMode.Append creates the file if it is missing and positions the stream at the end. It requires FileAccess.Write, and that is already what we pass. WriteLine still adds a line terminator, so successive appends naturally produce one entry per line.

For bytes there is no appending form of File.WriteAllBytes, so in append mode I open a FileStream with FileMode.Append and write the whole array. I put that stream in a using block so it is closed even if Write throws. If bytes is null, reading bytes.Length throws NullReferenceException before Write is called. WriteAllBytes throws ArgumentNullException for null today, and in both cases the existing catch logs it. In the non-append branch I call File.WriteAllBytes exactly as before. The "Creates or overwrites the file" comments above both methods become incomplete, and so does the inline comment about FileMode.Create truncating. All three need to mention the append behaviour.

Here are two examples. Writing "a" to saves/log.txt twice with the current code leaves "a" plus one line terminator, because the second call truncates. With append set to true on both calls, the file holds "a", a terminator, "a", and another terminator. For bytes, writing {1, 2} and then {3} gives {3} today. With append it gives {1, 2, 3}. A missing file behaves the same in both modes: it is created and holds only the new data.

Tests should cover four things. Append on a missing file creates it. Append on an existing file keeps the prior contents, for both overloads. The default call still truncates. A path needing a new directory still gets that directory created before the append. The directory logic itself is untouched, including its reliance on a '/' in the path.

@@ -104,8 +104,8 @@
 
 		//*****************************************************************************************
 		// Write text to a file
-		// Creates or overwrites the file
-		public static void WriteToFile(string fileName, string data)
+		// Creates or overwrites the file, or adds to the end of it when append is true
+		public static void WriteToFile(string fileName, string data, bool append = false)
 		{
 			// Create directory if it doesnt exist
 			string directory = fileName.Substring(0, fileName.LastIndexOf('/'));
@@ -128,9 +128,11 @@
 
 			try
 			{
-				// FileMode.Create truncates an existing file, and WriteLine adds a line terminator
-				// after data.
-				FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+				// FileMode.Create truncates an existing file, while FileMode.Append creates a
+				// missing file or writes after the end of an existing one. WriteLine adds a line
+				// terminator after data either way.
+				FileMode mode = append ? FileMode.Append : FileMode.Create;
+				FileStream stream = new FileStream(fileName, mode, FileAccess.Write);
 				StreamWriter writer = new StreamWriter(stream);
 				writer.WriteLine(data);
 				writer.Close();
@@ -145,8 +147,8 @@
 
 		//*****************************************************************************************
 		// Write bytes to a file
-		// Creates or overwrites the file
-		public static void WriteToFile(string fileName, byte[] bytes)
+		// Creates or overwrites the file, or adds to the end of it when append is true
+		public static void WriteToFile(string fileName, byte[] bytes, bool append = false)
 		{
 			// Create directory if it doesnt exist
 			string directory = fileName.Substring(0, fileName.LastIndexOf('/'));
@@ -166,7 +168,18 @@
 
 			try
 			{
-				File.WriteAllBytes(fileName, bytes);
+				if (append)
+				{
+					// FileMode.Append creates the file when missing and writes after its end
+					using (FileStream stream = new FileStream(fileName, FileMode.Append, FileAccess.Write))
+					{
+						stream.Write(bytes, 0, bytes.Length);
+					}
+				}
+				else
+				{
+					File.WriteAllBytes(fileName, bytes);
+				}
 			}
 			catch (System.Exception e)
 			{
